When a company lookup gets an HTTP error with a readable body, some failures are never reported. A 404, a 503, or a 400 whose result is not an invalid request passes silently in both lookups. The lookup by id also stays silent on a 401 marked as an invalid request. These failures should reach the user through the message handler, with the returned result unchanged.

In both lookups the chain over the HTTP status code ends with a branch that needs two things at once: the code is BadRequest and the mapped Status is InvalidRequest. Nothing follows it. A reply with a body whose code matches no branch therefore drops out of the chain with no handler call, and so does a 400 carrying any other Status. The lookup by id has a second hole: its switch under Unauthorized lists only InsufficientPermission and InvalidSession, so a 401 with InvalidRequest is dropped, although a 400 with the same Status is reported.

The fix for the first hole is a last branch in each chain that catches every remaining code outside the 2xx range. I test IsSuccessStatusCode instead of writing a bare else, because a bare else would also report an unusual success such as 201 as a failure, and that is silent today. The text follows the leading digit of the code: UNKNOWNERROR_03 for 4xx and UNKNOWNERROR_04 for the rest. Those messages are probably already what a reply without a usable body gets, so no new resource keys are needed. The detail string carries the result information plus the reason phrase, since the mapped Status alone may say little about a 404 or a 503.

For the second hole I add an InvalidRequest case to the Unauthorized switch, with the same GENERALFAILED_02 text and flags as the BadRequest branch below it. The comment there says that such a 401 raises no message, so it has to change too. The flags need care: the lookup by id passes false, false as the last two flags in its BadRequest branch, while the plain lookup passes true, true. Each new call keeps the values of its own method, so the lookup by id does not start treating these failures differently from its other ones.

Take a 404 whose body deserializes to an object. Under the present lines it is neither Unauthorized nor BadRequest, so no message is raised. Under the new lines it reaches the last branch, "404" starts with "4", and HandleResultFailedAsync is called with UNKNOWNERROR_03. A 503 takes the same route and gets UNKNOWNERROR_04. A 400 with Status Failed is silent now and will get UNKNOWNERROR_03, whereas a 400 with InvalidRequest still stops at its own branch and keeps GENERALFAILED_02.

I do not assign to result in any new branch, so callers that look at Status see what they see today. A 401 with a Status outside its switch also stays silent, because the Unauthorized branch has already taken it; I leave that alone, as a default case there would be a separate decision. Tests should pin down exactly one failed call for a 404, a 503 and a 400 with another Status in both lookups, the 401 InvalidRequest case by id, and no call for a 201.

@@ -127,6 +127,16 @@
                     {
                         await this.messageHandler.HandleResultFailedAsync(SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_UNKNOWNERROR_01, SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_GENERALFAILED_02, true, true, LogType.Exception, true, true, resultInformation);
                     }
+                    else if (!source.IsSuccessStatusCode)
+                    {
+                        // Any other error code, or a 400 with a different Status, is reported by
+                        // the leading digit of the code. The reason phrase is added because the
+                        // mapped Status may not explain such a reply.
+                        string failureText = ((int)source.StatusCode).ToString().StartsWith("4")
+                            ? SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_UNKNOWNERROR_03
+                            : SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_UNKNOWNERROR_04;
+                        await this.messageHandler.HandleResultFailedAsync(SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_UNKNOWNERROR_01, failureText, true, true, LogType.Exception, true, true, resultInformation + "reasonPhrase: " + source.ReasonPhrase);
+                    }
                 }
                 else
                 {
@@ -220,8 +230,8 @@
                     }
                     else if (source.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // Only two statuses are handled under 401. Unlike GetCompanyAsync, a 401
-                        // carrying InvalidRequest raises no message here.
+                        // As in GetCompanyAsync, a 401 carrying InvalidRequest is reported with
+                        // the same text as a 400 InvalidRequest.
                         switch (result.Status)
                         {
                             case GetCompanyResultCode.InsufficientPermission:
@@ -229,6 +239,9 @@
                                 break;
                             case GetCompanyResultCode.InvalidSession:
                                 await this.messageHandler.HandleResultInvalidSessionAsync(SiEStringResource.COMPANYREPOSITORY_GETCOMPANTYBYID_UNKNOWNERROR_01, false, resultInformation);
+                                break;
+                            case GetCompanyResultCode.InvalidRequest:
+                                await this.messageHandler.HandleResultFailedAsync(SiEStringResource.COMPANYREPOSITORY_GETCOMPANTYBYID_UNKNOWNERROR_01, SiEStringResource.COMPANYREPOSITORY_GETCOMPANTYBYID_GENERALFAILED_02, true, true, LogType.Exception, false, false, resultInformation);
                                 break;
                         }
                     }
@@ -237,6 +250,15 @@
                         // The last two flags are false, matching the other body-present failure
                         // paths in this method.
                         await this.messageHandler.HandleResultFailedAsync(SiEStringResource.COMPANYREPOSITORY_GETCOMPANTYBYID_UNKNOWNERROR_01, SiEStringResource.COMPANYREPOSITORY_GETCOMPANTYBYID_GENERALFAILED_02, true, true, LogType.Exception, false, false, resultInformation);
+                    }
+                    else if (!source.IsSuccessStatusCode)
+                    {
+                        // Any other error code, or a 400 with a different Status, is reported with
+                        // the GETCOMPANTY fallback texts and this method's body-present flags.
+                        string failureText = ((int)source.StatusCode).ToString().StartsWith("4")
+                            ? SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_UNKNOWNERROR_03
+                            : SiEStringResource.COMPANYREPOSITORY_GETCOMPANTY_UNKNOWNERROR_04;
+                        await this.messageHandler.HandleResultFailedAsync(SiEStringResource.COMPANYREPOSITORY_GETCOMPANTYBYID_UNKNOWNERROR_01, failureText, true, true, LogType.Exception, false, false, resultInformation + "reasonPhrase: " + source.ReasonPhrase);
                     }
                 }
                 else
